The member card display does more layout work than it needs to. Every label it fills, blanks or moves can trigger a separate layout pass of the area that holds the labels, so one card swipe or one step of a window resize costs a string of passes when only the last one matters. Please make showing a card, clearing it and respacing the columns settle the layout once per operation. The texts, the positions and the errors callers get today must stay the same, and a failed call must not leave the display stuck.

The display has three busy moments: Bind writes a member's details into the value labels, Clear blanks them, and the SizeChanged handler respaces the columns to the control's width. Bind and Clear run as cards come and go, and the handler runs again for each size change while somebody drags a window edge. All three do little arithmetic. What they cost is mostly what Windows Forms does in response to each property they set.

Setting Text on an auto-sizing label asks its parent to lay out again, because the label's preferred size may have changed. Setting Left to a new value does the same, because the child's bounds changed. None of the three methods tells the parent that more changes are on the way, so each change is settled by itself. I infer that the labels auto-size, which is the usual designer default and still has to be checked. The moves made during a resize cost a pass each whether or not they do.

Clear shows the pattern most plainly. It empties ten labels in a row and then the photo location. On a display that was showing a full card, that can mean up to ten layout passes of the same container, nine of them overtaken at once by the next assignment. After holding the layout, the same ten texts become empty and the container is laid out once when the hold ends. On a display that is already blank, the Text setter ignores an equal value, so there is little to save and nothing to lose.

The resize case can be put in numbers. At a width of 872 the column step is (872 - 109) / 5, which is 152. At 874 it becomes 765 / 5, which is 153. If label_CardIDInfo sits at 9, label_NameInfo goes from 161 to 162 and label_Name from 215 to 216. Today each of those moves can bring its own layout pass, and the columns further right follow suit. Under the new code both labels land on exactly 162 and 216, and the parent is laid out once after the last move.

The remedy that fits is SuspendLayout and ResumeLayout on the container that owns the labels. Suspending does not delay the property values themselves: Left reads back its new value immediately. That matters because label_Name takes its position from label_NameInfo straight after that label has moved. Only the layout pass waits, so the chain of positions yields the same numbers as before.

I consider skipping the handler when the width has not changed, and decide against it. A move to the position a control already has is dropped by the framework anyway, so going from 872 to 873, where the step stays 152, costs the columns almost nothing today. Remembering a width would also add state that can go stale if something else, such as font scaling, shifts the labels between two size changes. Holding the layout helps when the columns really move, and it needs no memory.

The hold has to be on the right control. Suspending the user control itself would not help if the labels live in a group box inside it, which the handler's name suggests, because a suspended layout applies only to a control's direct children. I therefore take the Parent of label_CardIDInfo and suspend that. The other labels and the photo box probably share that parent. Any that do not simply behave as they do now. If the label has no parent yet, for example because a size change arrives early during construction, the helper does nothing and the moves still happen.

Releasing must pass true to ResumeLayout. With false the pending pass would be dropped, and auto-sized labels could keep the width of the previous member's text until something else triggered a layout. With true, the framework runs the pass if one was requested during the hold and does nothing otherwise. Suspensions are counted, so a call made while an outer caller has already suspended the container just nests, and the pass waits for that outer release.

The release has to happen on failure too. Bind reads memberInfo immediately, so a null argument throws today at the first label, and it must go on throwing the same exception. If the container stayed suspended after that, later texts would no longer resize their labels, which is much worse than a few wasted passes. Each of the three operations therefore releases in a finally block, and the exception travels on to the caller untouched.

To keep the filling and placing statements easy to read, I leave them as they are and give them private methods of their own, FillMember and PlaceColumns, with the hold around the call. Clear is short enough to carry its try block directly. Bind keeps its signature and Clear keeps its own, so a derived control and existing callers compile as before. The column step is computed before the hold starts, since it only reads the control's width.

Callers can notice one thing only: a handler on the container's Layout event fires less often, and fires after all the values are in place instead of between them. I do not expect anyone to rely on the intermediate passes, since they describe a half-filled card. Once any of the operations returns, the texts, sizes and positions are the ones today's code arrives at, provided nobody outside is holding the layout.

A test can pin this without measuring time. The existing tests already reach label_CardID and pictureBox1 through reflection, so one more can take the label's parent, count its Layout events and require at most one during a Bind, a Clear or a width change from 872 to 874. It should also compare label_NameInfo and label_Name with the expected positions. A last case calls Bind with null, expects the same NullReferenceException as today, and then checks that PerformLayout on the parent still raises Layout, which proves the hold was released.

@@ -1,7 +1,8 @@
 /*
  * Shows one member card's details as caption and value label pairs in two rows, plus a photo box.
  * Load empties the value labels through Clear, Bind fills them from a ModelMemCard, and the group
- * box's SizeChanged handler respaces the columns to the control's width.
+ * box's SizeChanged handler respaces the columns to the control's width. Each of the three holds
+ * the layout of the labels' parent while it works, so the parent is laid out once at the end.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 暂停标签所在容器的布局
+        /// </summary>
+        /// <returns>被暂停的容器，没有容器时为null</returns>
+        private Control HoldLabelLayout()
+        {
+            // The labels are laid out by their direct parent, so that is the control to suspend.
+            Control area = label_CardIDInfo.Parent;
+            if (area != null)
+                area.SuspendLayout();
+            return area;
+        }
+
+        /// <summary>
+        /// 恢复标签所在容器的布局
+        /// </summary>
+        private void ReleaseLabelLayout(Control area)
+        {
+            // true runs the pass that was put off, which auto-sized labels need to get their size.
+            if (area != null)
+                area.ResumeLayout(true);
+        }
+
         private void MemberPushCard_Load(object sender, EventArgs e)
         {
             Clear();
         }
 
         public void Bind(ModelMemCard memberInfo)
+        {
+            Control area = HoldLabelLayout();
+            try
+            {
+                FillMember(memberInfo);
+            }
+            finally
+            {
+                ReleaseLabelLayout(area);
+            }
+        }
+
+        /// <summary>
+        /// 填写会员信息
+        /// </summary>
+        private void FillMember(ModelMemCard memberInfo)
         {
             //将得到的会员卡信息显示在相应位置中
             label_CardID.Text = memberInfo.CardID + (memberInfo.Sex == 1 ? "(男)" : (memberInfo.Sex == 2 ? "(女)" : ""));
@@ -82,18 +122,26 @@
         /// </summary>
         public void Clear()
         {
-            // Only the value labels are emptied; the caption labels keep their text.
-            label_CardID.Text = "";
-            label_Name.Text = "";
-            label_Level.Text = "";
-            label_Money.Text = "";
-            label_Point.Text = "";
-            label_TotalMoney.Text = "";
-            label_State.Text = "";
-            label_Pay.Text = "";
-            label_Mobile.Text = "";
-            label_Birth.Text = "";
-            pictureBox1.ImageLocation = "";
+            Control area = HoldLabelLayout();
+            try
+            {
+                // Only the value labels are emptied; the caption labels keep their text.
+                label_CardID.Text = "";
+                label_Name.Text = "";
+                label_Level.Text = "";
+                label_Money.Text = "";
+                label_Point.Text = "";
+                label_TotalMoney.Text = "";
+                label_State.Text = "";
+                label_Pay.Text = "";
+                label_Mobile.Text = "";
+                label_Birth.Text = "";
+                pictureBox1.ImageLocation = "";
+            }
+            finally
+            {
+                ReleaseLabelLayout(area);
+            }
         }
 
         private void groupBox_Query_SizeChanged(object sender, EventArgs e)
@@ -102,6 +150,24 @@
             // split into five columns. For a width of 872, (872 - 109) / 5 = 152 by integer
             // division.
             int w = (this.Width - 100 - 9) / 5;
+            Control area = HoldLabelLayout();
+            try
+            {
+                PlaceColumns(w);
+            }
+            finally
+            {
+                ReleaseLabelLayout(area);
+            }
+        }
+
+        /// <summary>
+        /// 按列宽排列标签和照片
+        /// </summary>
+        private void PlaceColumns(int w)
+        {
+            // Left reads back its new value at once even while the layout is held, so each column
+            // can be placed from the one before it.
             label_NameInfo.Left = label_CardIDInfo.Left + w;
             // Each value label sits 54 px right of its caption.
             label_Name.Left = label_NameInfo.Left + 54;
